The conversions from list nodes back to service list contracts, for employee search order parameters, role types, employee states, task categories and access states, each spell out the same walk over the child nodes. Each also creates its result twice and checks every value for null more than once. The rule that a child without a value is skipped therefore lives in five places and can drift apart. We want that rule stated once and followed by all five conversions. Callers must notice nothing: same signatures, same items in the same order, same partial-list flag, same result for a null or childless node.

Five overloads of Transform take a node and return a CustomListDataContract, one each for EmployeeSearchOrderParam, RoleType, EmpState, TaskCategories and AccessState. Apart from the type names their code is the same. Each makes a contract, checks that the node is not null and has children, gives the contract an Items list, copies HasMoreChildNodes into HasMoreEntities, and walks ChildNodes adding whatever values it finds.

The rule inside that walk is the part that matters: a child without a value is left out, so the contract can hold fewer items than the node has children. It is a deliberate choice, and the comments in each overload say so. But it is written five times, and the wording already differs, since the search order version explains it at more length than the other four. Whoever changes the rule has to find all five and make the same change in each.

The walk is also harder to read than its job deserves. In every overload the contract is created when the variable is declared and created again as the first step inside the if, although nothing has touched the first one. In the loop, item.Value is compared with null, copied into dcItem, dcItem is compared with null again, and then item.Value.Value is added instead of the copy. The second comparison can only repeat the first, and the local is read for nothing else.

I want one private helper that owns the walk and returns the collected values, with each overload assigning them to Items. The overloads keep their public signatures, their opening check and their return. I call the helper ReadEnumValues rather than making it one more Transform. Controllers call Transform with a bare null as the first argument in at least one place, so the overload set is already leaning on the second argument to tell candidates apart, and I do not want to add a generic candidate to it.

The obvious signature would take a NodeBase of TNode directly. I am wary of that, because NodeBase comes from the common library and may place conditions on its type argument which a generic helper would have to repeat. That would need checking against the library. Handing over just the child nodes avoids the question: the helper takes a plain IEnumerable, and its foreach names TNode explicitly, just as each present loop names its own node type. ChildNodes is walked by foreach today, so it is almost certainly an IEnumerable; the compiler settles that point.

The helper also needs to get from a node to its value without knowing the node type. HasValue and Value are members of the concrete value nodes, and I would rather not guess at a shared base type for them. So each overload passes a small function that returns item.Value when item.HasValue is true and null otherwise. Value is a nullable struct here, which the present code proves by assigning it to a nullable local and then reading Value.Value, so the conditional has a clear type, and the helper can constrain TContract to struct.

With that, the skip rule becomes a single null test in the helper. The two present conditions, HasValue being true and Value not being null, both still have to hold: the first is asked by the function, and the second by the helper's test on what the function returns. A node that claims HasValue while its Value is null is still dropped, as it is now.

Take an EmpState node with three children, where the first and third hold a value and the second holds none, and with HasMoreChildNodes true. Today the loop adds the first value, skips the second child and adds the third, so Items has two entries in that order and HasMoreEntities is true. With the helper, the function returns a value, then null, then a value; the helper adds two entries in the same order, and the overload still copies the flag from the node, so it is true again.

The edges matter as much. For a null node, or one whose ChildNodesCount is 0, the present code skips the whole if and returns the contract made at the declaration, on which it never assigns Items. It is tempting to give every result an empty list while I am here, but these contracts go to a service, and an unset list and an empty one may not look the same on the other side. I leave that check and that result alone.

A different case is a node with a single child that has no value. There the if is entered, so Items is assigned today, the loop adds nothing, and the caller gets an empty list instead of an unset one. The helper creates its CustomList before it starts walking and always returns it, so the same input still yields an assigned list with zero entries. Returning null when nothing was collected would blur the two cases, and I avoid it.

The partial-list flag stays in the overloads instead of moving into the helper. It belongs to the node and the contract, not to the individual values, and passing it through would give the helper an argument it only hands back. Keeping the assignment where it stands also means the helper has one job, which I can describe in a sentence. The flag is now copied after the values are collected and not before, which makes no difference, since neither step reads the other.

A null entry among the children, should one ever occur, fails today when item.HasValue is read, and it will fail at the same read inside the function each overload passes. I do not turn that into a silent skip, because it would be a new rule and not the one I am gathering in one place. Each child's Value is also read once where it was read up to three times, which only matters if the getter does real work, and that is unlikely for a model node.

The only other needs are two namespaces from the standard library, System for Func and System.Collections for the non-generic IEnumerable. The comments have to follow the code: the longer explanation of why the result can be shorter than the node moves to the helper, where the skip now happens, and each overload keeps a short line saying that valueless children are dropped and where the flag comes from.

Tests should go through the public overloads, since the helper is private. For each of the five types I would pin the mixed case of three children with one empty, checking the two values, their order and the flag set both ways. Beside that I would pin the null node, the childless node with Items left as a new contract has it, and the single valueless child with an assigned but empty list. These hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Collections;
 
 using AlraBex.Services.Contracts;
 using AlraBex.Services.Contracts.Vortaltests;
@@ -118,6 +121,32 @@
             return ModelsAdapterHelper.TransformLists<RoleCUDListDataContract, RoleCreateDataContract, RoleUpdateDataContract, RoleModelValueNode, RoleModel>(dc, list, new NodeBase<RoleModelValueNode>(), Transform, Transform);
         }
 
+        /// <summary>
+        /// Collects the values held by the child nodes of a list node
+        /// </summary>
+        /// <typeparam name="TNode">Type of the value nodes to read</typeparam>
+        /// <typeparam name="TContract">Type of the value held by each node</typeparam>
+        /// <param name="childNodes">Child nodes, in the order in which their values are to be listed</param>
+        /// <param name="readValue">Returns the value of a node, or null if the node has none</param>
+        /// <returns>Values of the nodes that have one; empty if none has, never null</returns>
+        private static CustomList<TContract> ReadEnumValues<TNode, TContract>(IEnumerable childNodes, Func<TNode, TContract?> readValue)
+            where TContract : struct
+        {
+            CustomList<TContract> values = new CustomList<TContract>();
+            foreach (TNode item in childNodes)
+            {
+                // Children without a value are skipped, so the result can hold fewer items
+                // than there are children; e.g. three children with one empty give two
+                // items.
+                TContract? value = readValue(item);
+                if (value != null)
+                {
+                    values.Add(value.Value);
+                }
+            }
+            return values;
+        }
+
 
 
         /// <summary>
@@ -163,26 +192,9 @@
             CustomListDataContract<EmployeeSearchOrderParamDataContract> list = new CustomListDataContract<EmployeeSearchOrderParamDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                list = new CustomListDataContract<EmployeeSearchOrderParamDataContract>();
-                list.Items = new CustomList<EmployeeSearchOrderParamDataContract>();
-                list.HasMoreEntities = node.HasMoreChildNodes;
-                foreach (EmployeeSearchOrderParamValueNode item in node.ChildNodes)
-                {
-                    // Children without a value are skipped, so the result can hold fewer items
-                    // than the node has children; e.g. three children with one empty give two
-                    // items.
-                    if (item.HasValue && item.Value != null)
-                    {
-                        EmployeeSearchOrderParamDataContract? dcItem = item.Value;
-                        if (dcItem != null)
-                        {
-                            // Value is a nullable struct here; the earlier null checks guarantee
-                            // Value.Value will not throw.
-                            list.Items.Add(item.Value.Value);
-                        }
-
-                    }
-                }
+                // Valueless children are dropped; the partial-list flag is copied from the node.
+                list.Items = ReadEnumValues<EmployeeSearchOrderParamValueNode, EmployeeSearchOrderParamDataContract>(node.ChildNodes, item => item.HasValue ? item.Value : null);
+                list.HasMoreEntities = node.HasMoreChildNodes;
             }
             return list;
         }
@@ -223,23 +235,9 @@
             CustomListDataContract<RoleTypeDataContract> list = new CustomListDataContract<RoleTypeDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                list = new CustomListDataContract<RoleTypeDataContract>();
-                list.Items = new CustomList<RoleTypeDataContract>();
-                list.HasMoreEntities = node.HasMoreChildNodes;
-                foreach (RoleTypeValueNode item in node.ChildNodes)
-                {
-                    // Valueless children are dropped, and the partial-list flag is copied from the
-                    // node.
-                    if (item.HasValue && item.Value != null)
-                    {
-                        RoleTypeDataContract? dcItem = item.Value;
-                        if (dcItem != null)
-                        {
-                            list.Items.Add(item.Value.Value);
-                        }
-
-                    }
-                }
+                // Valueless children are dropped; the partial-list flag is copied from the node.
+                list.Items = ReadEnumValues<RoleTypeValueNode, RoleTypeDataContract>(node.ChildNodes, item => item.HasValue ? item.Value : null);
+                list.HasMoreEntities = node.HasMoreChildNodes;
             }
             return list;
         }
@@ -280,23 +278,9 @@
             CustomListDataContract<EmpStateDataContract> list = new CustomListDataContract<EmpStateDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                list = new CustomListDataContract<EmpStateDataContract>();
-                list.Items = new CustomList<EmpStateDataContract>();
-                list.HasMoreEntities = node.HasMoreChildNodes;
-                foreach (EmpStateValueNode item in node.ChildNodes)
-                {
-                    // Valueless children are dropped, and the partial-list flag is copied from the
-                    // node.
-                    if (item.HasValue && item.Value != null)
-                    {
-                        EmpStateDataContract? dcItem = item.Value;
-                        if (dcItem != null)
-                        {
-                            list.Items.Add(item.Value.Value);
-                        }
-
-                    }
-                }
+                // Valueless children are dropped; the partial-list flag is copied from the node.
+                list.Items = ReadEnumValues<EmpStateValueNode, EmpStateDataContract>(node.ChildNodes, item => item.HasValue ? item.Value : null);
+                list.HasMoreEntities = node.HasMoreChildNodes;
             }
             return list;
         }
@@ -337,23 +321,9 @@
             CustomListDataContract<TaskCategoriesDataContract> list = new CustomListDataContract<TaskCategoriesDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                list = new CustomListDataContract<TaskCategoriesDataContract>();
-                list.Items = new CustomList<TaskCategoriesDataContract>();
-                list.HasMoreEntities = node.HasMoreChildNodes;
-                foreach (TaskCategoriesValueNode item in node.ChildNodes)
-                {
-                    // Valueless children are dropped, and the partial-list flag is copied from the
-                    // node.
-                    if (item.HasValue && item.Value != null)
-                    {
-                        TaskCategoriesDataContract? dcItem = item.Value;
-                        if (dcItem != null)
-                        {
-                            list.Items.Add(item.Value.Value);
-                        }
-
-                    }
-                }
+                // Valueless children are dropped; the partial-list flag is copied from the node.
+                list.Items = ReadEnumValues<TaskCategoriesValueNode, TaskCategoriesDataContract>(node.ChildNodes, item => item.HasValue ? item.Value : null);
+                list.HasMoreEntities = node.HasMoreChildNodes;
             }
             return list;
         }
@@ -394,23 +364,9 @@
             CustomListDataContract<AccessStateDataContract> list = new CustomListDataContract<AccessStateDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                list = new CustomListDataContract<AccessStateDataContract>();
-                list.Items = new CustomList<AccessStateDataContract>();
-                list.HasMoreEntities = node.HasMoreChildNodes;
-                foreach (AccessStateValueNode item in node.ChildNodes)
-                {
-                    // Valueless children are dropped, and the partial-list flag is copied from the
-                    // node.
-                    if (item.HasValue && item.Value != null)
-                    {
-                        AccessStateDataContract? dcItem = item.Value;
-                        if (dcItem != null)
-                        {
-                            list.Items.Add(item.Value.Value);
-                        }
-
-                    }
-                }
+                // Valueless children are dropped; the partial-list flag is copied from the node.
+                list.Items = ReadEnumValues<AccessStateValueNode, AccessStateDataContract>(node.ChildNodes, item => item.HasValue ? item.Value : null);
+                list.HasMoreEntities = node.HasMoreChildNodes;
             }
             return list;
         }
